The progress card's Title can be changed after construction, and the repair screen does exactly that when it starts a new action. But changing Title neither repaints the card nor updates what screen readers hear. The old heading stays on screen and in the accessible name until the next progress update happens to come along. Before the first update the card has no accessible name of its own at all.

Changing the title should take effect at once, both on screen and for assistive technology. A fresh card should announce its title and 0% from the start.

The card keeps its state in private fields and paints only from them. Apart from ApplyTheme, which also invalidates, Set is the one path that refreshes the card. It clamps the percentage, stores the step, status and alert flag, builds AccessibleName from the title, the rounded percent and the step, and calls Invalidate. Title, however, is a plain auto-property. Assigning it only stores the string. Nothing asks the control to repaint, and AccessibleName keeps whatever title was baked into it by the last Set call.

That matters because the card is meant to be reused. The repair screen builds one card titled "Repair" and then assigns progress.Title = action.Title for each action it runs. Take a card that has had Set(40, "Checking files", "") applied. It paints "Repair", "40%" and "Checking files", and its AccessibleName is "Repair: 40% — Checking files". If Title then becomes "Reset network", the screen still shows "Repair" until some unrelated repaint happens. A narrator still reads "Repair: 40% — Checking files". The repair screen probably follows the title change with a Set call soon after, which would hide the painting half most of the time. But the property itself is wrong, and anything that sets Title without an immediate Set sees stale output.

There is a smaller version of the same gap at construction. The constructor assigns Title, but AccessibleName is only ever written by Set. Until the first Set, the control falls back to whatever WinForms reports by default, even though it already paints its title and "0%".

The fix is to give Title a backing field and have its setter do what Set already does for the other values: refresh the accessible name and invalidate. I don't want the AccessibleName format duplicated in two places where it could drift. So the interpolation moves into one private helper that both Set and the Title setter call. The helper reads the stored fields (title, percent, step) rather than Set's parameters. After Set has assigned step = stepText, the two are identical, so the announced text for every existing Set call stays exactly as it is today. The comment explaining that screen readers get the title, rounded percent and step but not the status moves with the interpolation, so it still sits next to the code it describes.

I considered an alternative: leave Title as an auto-property and have callers call Set again after changing it. But callers would then need to remember the current percent, step and status just to re-pass them, which is the opposite of what a self-contained card is for. I also considered making the constructor call Set(0, "", "") instead. That only covers construction and still leaves later Title changes stale. Routing through the property covers both, because the constructor already assigns Title.

On edge cases: calling Invalidate from the setter during construction is harmless. Before the handle exists, Invalidate does nothing, and the first real paint happens anyway. The helper runs in the constructor while percent is 0 and step is "", so a new card announces "Repair: 0% — ". That matches what it paints before any update, and it is the same string Set(0, "", "") would produce today, so the format is unchanged. The backing field starts as "" so it is never unassigned under nullable analysis, and the constructor overwrites it straight away. The constructor parameter is also called title and shadows the field inside the constructor. Since the constructor only uses it on the right-hand side of Title = title, that is fine. I keep OnPaint reading the Title property so the drawing code is untouched. I add no equality short-circuit in the setter. Repainting on an identical title is cheap, and skipping it would leave the constructor path with no accessible name when the title happens to equal the field's initial value.

Two comments need mending. The file header says "Set stores the values and invalidates". That is now incomplete, because the Title setter does the same and both refresh the accessible name. The constructor line assigning Title deserves a short note that going through the property is what gives the card its accessible name before the first Set.

A test should pin down several things. Constructing a card titled "Repair" gives AccessibleName "Repair: 0% — ". After Set(40, "Checking files", ""), it is "Repair: 40% — Checking files". Assigning Title = "Reset network" with no further Set changes it to "Reset network: 40% — Checking files" and marks the control invalid. Set with values outside the range still announces the clamped percent, for example "0%" for -5. That shows the helper reads the clamped field rather than the raw argument, just as the old interpolation did.

@@ -1,8 +1,9 @@
 /*
  * A custom-painted card that draws a title, a percentage, a step line, a progress bar and a status
- * line. Set stores the values and invalidates; OnPaint draws everything from those fields, so
- * there are no child controls to update. ApplyTheme only adopts the parent's background, while
- * painting reads its colours from the current theme.
+ * line. Set and the Title setter store their values, refresh the accessible name and invalidate;
+ * OnPaint draws everything from those fields, so there are no child controls to update.
+ * ApplyTheme only adopts the parent's background, while painting reads its colours from the
+ * current theme.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,6 +15,7 @@
 internal sealed class TaskProgressCard : Control, IThemed
 {
     private double percent;
+    private string title = "";
     private string step = "";
     private string status = "";
     private bool alert;
@@ -24,11 +26,25 @@
         // ResizeRedraw repaints everything because the layout depends on Width.
         SetStyle(ControlStyles.OptimizedDoubleBuffer | ControlStyles.UserPaint
                  | ControlStyles.AllPaintingInWmPaint | ControlStyles.ResizeRedraw, true);
+        // Going through the property also gives the card its accessible name before the first Set.
         Title = title;
         Height = Theme.S(118);
     }
 
-    public string Title { get; set; }
+    /// <summary>
+    /// Heading drawn at the top left. Changing it repaints the card and refreshes the accessible
+    /// name, so a card reused for another task never shows or announces the previous title.
+    /// </summary>
+    public string Title
+    {
+        get => title;
+        set
+        {
+            title = value;
+            UpdateAccessibleName();
+            Invalidate();
+        }
+    }
 
     public void Set(double value, string stepText, string statusText, bool isAlert = false)
     {
@@ -37,10 +53,14 @@
         step = stepText;
         status = statusText;
         alert = isAlert;
-        // Screen readers get the title, the rounded percent and the step, but not the status text.
-        AccessibleName = $"{Title}: {percent:0}% — {stepText}";
+        UpdateAccessibleName();
         Invalidate();
     }
+
+    // Screen readers get the title, the rounded percent and the step, but not the status text.
+    // Set and the Title setter both come through here so the name never lags behind the painting.
+    private void UpdateAccessibleName() =>
+        AccessibleName = $"{title}: {percent:0}% — {step}";
 
     public Color ApplyTheme(Palette palette, Color parentBackground)
     {
